The language can only be picked by writing the LanguageCz setting directly. Nothing keeps LanguageEn in step, so the two flags can end up both true or both false. Nothing saves the choice. Windows that already hold texts cannot learn that the language changed, so they stay in the old language until they happen to read again. Czech and English should be switchable at run time through this class with one call. That call should keep both flags consistent and persist them. It should also tell interested windows that they need to refresh their texts.

Every getter in Locale does the same thing. It evaluates Settings.Default.LanguageCz and returns the member of the same name from StringsCz or StringsEn. Nothing is cached, so the very next read after LanguageCz changes already gives the other language. The header comment says this plainly. It also states the limit: a string a caller already holds stays in the language it was read in.

That limit is the real gap. The class has no way to change the language, and no way to let anyone know that it changed. Whatever code handles the language menu, and Menu_Language exists for that, has to write Settings.Default.LanguageCz itself. The comments describe LanguageEn as a second flag that defaults to True and is never consulted here. A caller that flips only LanguageCz to true leaves LanguageEn at True. Both flags then claim to be active, and the stored settings disagree with what the user chose. Whether the choice survives a restart depends on someone also remembering to save the settings.

The second half of the gap is refresh. The program reads these strings into controls. For example, FetchDataText.Text is set from Btn_Fetch and Btn_Fetching, and ReportInfo.Device from Lbl_PlsWait. Once a text has been assigned, switching LanguageCz does nothing to it. Today no signal exists that a window could listen to and re-read its labels from. Every window would have to be told by whichever code flipped the flag, which couples the menu handler to every window.

I want the language decision to live in this class, which already owns it for reading. So I am adding three members at the top of the class. The first is a read-only IsCzech that reads the same LanguageCz flag the getters read. A menu can show a check mark from it without touching Settings. The second is a static LanguageChanged event. The third is SetLanguage(bool czech), the one place that switches the language.

SetLanguage writes LanguageCz as czech and LanguageEn as its negation, calls Settings.Default.Save(), and then raises LanguageChanged if LanguageCz changed. I considered making the getters read LanguageEn too. That would change results for existing settings files. Today both flags false gives English, and the comments and the Col_ example document exactly that. So the getters stay untouched and keep reading only LanguageCz. Keeping the flags consistent on the write side fixes the disagreement without changing what any existing settings produce.

I also considered routing every getter through IsCzech so that the flag is read in one spot. That would touch all seventy-odd getters for no behavioural gain. Each getter is already a single conditional, and the class summary documents that pattern as the way to add a string. So IsCzech is only documented as reading the same flag, and it is not described as the single reader.

SetLanguage computes changed as LanguageCz != czech. It returns early only when changed is false and LanguageEn already equals !czech, meaning both flags already match the request. The default state with czech false is one such case: LanguageCz False, LanguageEn True, so the method writes nothing and saves nothing. If a settings file has both flags false and the call is SetLanguage(false), changed is false but LanguageEn is wrong. The method then writes LanguageEn = true and saves, but does not raise the event, because no getter result changes. The event fires only when LanguageCz really flips. That is the only case where any getter would return something different, so listeners are never asked to refresh for nothing.

Here is an example with the default values. Today, setting LanguageCz to true by hand leaves the flags at LanguageCz True, LanguageEn True. Btn_Connect returns StringsCz.Btn_Connect on the next read, but FetchDataText keeps whatever it showed before. With the new code, SetLanguage(true) leaves LanguageCz True and LanguageEn False, saved. Btn_Connect returns StringsCz.Btn_Connect, and LanguageChanged fires once so a window can reassign its texts. Calling SetLanguage(true) a second time finds both flags already matching, returns early, and fires nothing.

The event is static and raised with a null sender and EventArgs.Empty, because Locale is a static class and has no instance to pass. It is raised on the thread that calls SetLanguage. Settings.Default is the synchronized singleton, so the writes go through the same shared object the reads do. A handler that updates controls still has to marshal to the UI thread if SetLanguage is ever called from elsewhere. I will say so in the comment above the Menu_ getters that already discusses threading. Subscribers to a static event live as long as the process, so windows that close should unsubscribe. That is the caller's concern, but it is worth keeping in mind.

EventHandler and EventArgs come from System, and the file has no using directives today, so I add using System; above the namespace. Settings.Default.Save() is part of ApplicationSettingsBase, which Settings already derives from. LanguageEn is probably a user-scoped setting with a setter, like LanguageCz; the designer normally generates a setter for those. I still have to confirm it before relying on the write.

Several comments become incomplete or misleading and need mending. The header comment now has to say that a held string can be refreshed through the event, and that switching through the new method keeps both flags consistent and saved. The class summary says every property follows one pattern, so it must now say every string property does, and mention the non-text members at the top. The Col_ example stays true that setting LanguageEn to false alone does not switch to Czech. It should add that the new method sets both flags and does switch. The Html_ comment should say that a page built before a switch has to be built again to come out in the new language. Reads stay exactly as they are: every existing caller, including HtmlBuilder's header rows and ReportInfo's Lbl_NoDev fallback, compiles and gets the same text as today.

A test should pin down several things. SetLanguage(true) from defaults sets LanguageCz true and LanguageEn false and fires the event exactly once. A repeated SetLanguage(true) fires nothing. SetLanguage(false) with both flags false repairs LanguageEn without firing. Afterwards, Btn_Connect and Html_Length return the StringsCz or StringsEn member that matches LanguageCz. The test should reset the settings between cases, because Save persists them for the user.

@@ -3,19 +3,59 @@
  * the shared Settings.Default instance and returning the member of the same name from StringsCz or
  * StringsEn. Nothing is cached: each getter re-reads the flag on every access, so a change to
  * LanguageCz shows on the very next read. A string a caller already holds stays in the language it
- * was read in. English is returned whenever LanguageCz is false. LanguageEn is never read here, so
- * with the default values (LanguageEn True, LanguageCz False), and also with both flags false, the
- * result is English.
+ * was read in, unless the caller listens for LanguageChanged and reads it again. English is
+ * returned whenever LanguageCz is false. LanguageEn is never read by the getters, so with the
+ * default values (LanguageEn True, LanguageCz False), and also with both flags false, the result
+ * is English. SetLanguage writes LanguageCz and LanguageEn as a pair, so a switch made through it
+ * leaves the two flags consistent and saved.
  */
+using System;
+
 namespace SmartProtocol4_0.Properties
 {
     /// <summary>
-    /// Every property follows one pattern, a conditional on Settings.Default.LanguageCz. Adding a
-    /// string means adding one getter here plus a member of the same name and type on both
-    /// StringsCz and StringsEn. If either side lacks the member, the getter does not compile.
+    /// Every string property follows one pattern, a conditional on Settings.Default.LanguageCz.
+    /// Adding a string means adding one getter here plus a member of the same name and type on
+    /// both StringsCz and StringsEn. If either side lacks the member, the getter does not compile.
+    /// IsCzech, LanguageChanged and SetLanguage, at the top, are the only members that are not
+    /// texts; they report and switch the language the getters follow.
     /// </summary>
     internal static class Locale
     {
+        /// <summary>
+        /// True when the Czech texts are in force. It reads the same Settings.Default.LanguageCz
+        /// flag as every getter below, so it agrees with them on every read.
+        /// </summary>
+        public static bool IsCzech { get => Settings.Default.LanguageCz; }
+
+        /// <summary>
+        /// Raised by SetLanguage after the language has really changed, so that windows can read
+        /// again the strings they already hold. It is not raised when LanguageCz is written
+        /// directly. The sender is null, since this class has no instance.
+        /// </summary>
+        public static event EventHandler LanguageChanged;
+
+        /// <summary>
+        /// Switches the user interface to Czech when czech is true and to English otherwise.
+        /// LanguageCz and LanguageEn are written as a pair so they never disagree, and the
+        /// settings are saved so the choice survives a restart. Nothing is written when both
+        /// flags already match. LanguageChanged is raised only when LanguageCz, and with it the
+        /// text returned by the getters, actually changes.
+        /// </summary>
+        public static void SetLanguage(bool czech)
+        {
+            bool changed = Settings.Default.LanguageCz != czech;
+            if (!changed && Settings.Default.LanguageEn == !czech)
+                return;
+
+            Settings.Default.LanguageCz = czech;
+            Settings.Default.LanguageEn = !czech;
+            Settings.Default.Save();
+
+            if (changed)
+                LanguageChanged?.Invoke(null, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Example: with LanguageCz set to true this returns StringsCz.Btn_Connect. Once it is set
         /// back to false, the next read returns StringsEn.Btn_Connect, with no reload of this
@@ -73,7 +113,9 @@
         /// <summary>
         /// Settings.Default is a single instance wrapped by ApplicationSettingsBase.Synchronized.
         /// Reads of LanguageCz from these getters therefore go through that one shared,
-        /// synchronized object from any thread.
+        /// synchronized object from any thread. SetLanguage writes through the same object and
+        /// raises LanguageChanged on the thread that calls it, so a handler that touches controls
+        /// must move to the UI thread itself.
         /// </summary>
         public static string Menu_Autoconnect { get => Settings.Default.LanguageCz ? StringsCz.Menu_Autoconnect : StringsEn.Menu_Autoconnect; }
         public static string Menu_File { get => Settings.Default.LanguageCz ? StringsCz.Menu_File : StringsEn.Menu_File; }
@@ -92,7 +134,7 @@
         /// <summary>
         /// Example: with LanguageCz false, Col_Wavelength returns StringsEn.Col_Wavelength. Because
         /// LanguageEn is never consulted, setting LanguageEn to false on its own does not switch
-        /// this to Czech.
+        /// this to Czech. SetLanguage(true) sets both flags and does switch it.
         /// </summary>
         public static string Col_Cable { get => Settings.Default.LanguageCz ? StringsCz.Col_Cable : StringsEn.Col_Cable; }
         public static string Col_Fiber { get => Settings.Default.LanguageCz ? StringsCz.Col_Fiber : StringsEn.Col_Fiber; }
@@ -118,7 +160,8 @@
         /// <summary>
         /// Html_ strings are resolved at the moment they are read, so text built from them takes
         /// the language in force at that moment. Switching LanguageCz afterwards does not alter
-        /// text already produced.
+        /// text already produced. A page built before a switch has to be built again, for
+        /// example from a LanguageChanged handler, to come out in the new language.
         /// </summary>
         public static string Html_MeasuredData { get => Settings.Default.LanguageCz ? StringsCz.Html_MeasuredData : StringsEn.Html_MeasuredData; }
         public static string Html_MeasuredBy { get => Settings.Default.LanguageCz ? StringsCz.Html_MeasuredBy : StringsEn.Html_MeasuredBy; }
